A bulk recalculation of section invert levels says nothing about ends it could not calculate. When an end references a node but the cover level or the depth is missing, or the node itself is not found, the old invert stays in place and the run looks fully successful. Callers should be able to read, after a bulk section run, how many sections had at least one such end, so they can warn the user about possibly outdated values. Ends with no node reference should not count. The calculated inverts, and the single-section calculation, must stay as they are.

The section overload of UpdateInvertLevelsData computes each end as the node's CoverLevel minus the end's depth, and then applies `?? sectionData.FromNodeInvert` or its ToNode counterpart. If the end has no node reference, if the lookup in nodesData finds nothing, or if CoverLevel or the depth is null, the subtraction gives null and the stored invert stays. That fallback is sensible, because a missing input should not erase a value. The trouble is that it leaves no trace: the method returns void, and the loop in the bulk section worker goes straight on to report progress.

Two inputs show the gap. A section whose FromNode has CoverLevel 100.50 and whose FromNodeDepth is 2.30 gets FromNodeInvert 98.20. A second section has a stored FromNodeInvert of 97.40 and the same depth, but its node has no CoverLevel, so it keeps 97.40. Under the present lines both count as processed in the same way, and the caller cannot know that 97.40 was never recalculated. Under the new lines the inverts are still 98.20 and 97.40, but the second section raises IncompleteSectionCount by one. The first does not, provided its other end can be calculated too or has no node reference.

The class already has a way to tell callers about work it left out on the node side, namely SkippedProtectedNodeCount, a public property with a private setter. I follow that shape for sections. Changing CalculateSections to return a number would also work at source level for callers that ignore the result, but it would make the two bulk methods report in different ways. A property leaves the signature alone. I know that callers run CalculateSections followed by CalculateNodes on the same instance, so the section count has to survive the node run. It does, because only the section path writes it.

I count sections rather than ends, since a section is what a user would open and correct. A section with both ends uncalculated therefore adds one, not two. An end without a node reference is left out: there is no node to take a cover level from, so its invert is not the product of a failed calculation, and counting it would bury the cases that matter. An end that references a node and has no stored invert does count, because the calculation still produced nothing for it.

The count must agree exactly with the fallback. If I wrote the null conditions out a second time, the two could drift apart. So I move the subtraction into CalculateEndInvert, which both UpdateInvertLevelsData and the new check HasUncalculatedEnd call. The expression is the same as before, with the node reference and the depth passed in, so the assigned inverts do not change. The check repeats a dictionary lookup and a subtraction per end, which is cheap. Having UpdateInvertLevelsData return a flag would avoid that, but a method named Update with a meaningful return value is easy to misread.

The increment sits inside the loop delegate, right after the calculation and after the cancellation test. A section skipped by a cancel is therefore not reported as incomplete. Counting the whole batch after the loop would be wrong there, because it would include sections that were never reached. The delegate already increments `processed` without synchronisation, so I assume that ForEach runs its items one after another, and the new counter relies on the same thing.

I reset the count in CalculateSections, before the worker is started, rather than inside the worker as the node count does. That way a run that is cancelled very early cannot leave the previous run's number behind. After a cancel the number covers only the sections calculated so far, and the property comment says so. The worker may still be finishing an item when a cancelled call returns, which probably makes the count slightly provisional in that case; an uncancelled run is the one to base a message on.

A test should pin down a section with complete data (count 0), one whose referenced node has no CoverLevel (count 1, stored invert unchanged), one whose two ends both fail (still 1), and one with no node references (count 0). It should also run CalculateSections twice on one instance, first with an incomplete section and then with a complete one, and expect 0 after the second run. Showing the number to the user is left to the callers, which go on working as they are.

@@ -49,12 +49,22 @@
         public int SkippedProtectedNodeCount { get; private set; }
 
         /// <summary>
+        /// Reset to zero at the start of each CalculateSections run; it counts sections where at
+        /// least one end references a node but its invert could not be calculated, so the stored
+        /// value was kept. After a cancelled run it covers only the sections calculated so far.
+        /// CalculateNodes never changes it.
+        /// </summary>
+        public int IncompleteSectionCount { get; private set; }
+
+        /// <summary>
         /// Blocks until the progress dialog closes; the ids are copied into a list once so every
         /// batch reads the same snapshot.
         /// </summary>
         public void CalculateSections(IEnumerable<Guid> sectionIds)
         {
             PrepareProgressBox();
+            // Reset before the worker starts, so an early cancel cannot leave the previous count.
+            IncompleteSectionCount = 0;
             StartCalculationTaskAndShowProgressBox(sectionIds.ToList(), CalculateManySections);
         }
 
@@ -145,6 +155,9 @@
 
                         UpdateInvertLevelsData(section, nodes);
 
+                        if (HasUncalculatedEnd(section, nodes))
+                            IncompleteSectionCount++;
+
                         progress.Report((int)(++processed / max));
                     });
 
@@ -237,11 +250,30 @@
         /// </summary>
         private static void UpdateInvertLevelsData(InvertLevelsSectionData sectionData, Dictionary<Guid, InvertLevelsNodeData> nodesData)
         {
-            decimal? fromNodeInvert = sectionData.FromNode.HasValue ? nodesData.GetValue(sectionData.FromNode.Value)?.CoverLevel - sectionData.FromNodeDepth : null;
+            decimal? fromNodeInvert = CalculateEndInvert(sectionData.FromNode, sectionData.FromNodeDepth, nodesData);
             sectionData.FromNodeInvert = fromNodeInvert ?? sectionData.FromNodeInvert;
 
-            decimal? toNodeInvert = sectionData.ToNode.HasValue ? nodesData.GetValue(sectionData.ToNode.Value)?.CoverLevel - sectionData.ToNodeDepth : null;
+            decimal? toNodeInvert = CalculateEndInvert(sectionData.ToNode, sectionData.ToNodeDepth, nodesData);
             sectionData.ToNodeInvert = toNodeInvert ?? sectionData.ToNodeInvert;
+        }
+
+        /// <summary>
+        /// Returns null when the end has no node reference, when the node is not in nodesData, or
+        /// when the cover level or the depth is null.
+        /// </summary>
+        private static decimal? CalculateEndInvert(Guid? nodePk, decimal? depth, Dictionary<Guid, InvertLevelsNodeData> nodesData)
+        {
+            return nodePk.HasValue ? nodesData.GetValue(nodePk.Value)?.CoverLevel - depth : null;
+        }
+
+        /// <summary>
+        /// True when at least one end references a node but gets no calculated invert. An end
+        /// without a node reference has nothing to calculate from and is ignored.
+        /// </summary>
+        private static bool HasUncalculatedEnd(InvertLevelsSectionData sectionData, Dictionary<Guid, InvertLevelsNodeData> nodesData)
+        {
+            return (sectionData.FromNode.HasValue && CalculateEndInvert(sectionData.FromNode, sectionData.FromNodeDepth, nodesData) == null)
+                || (sectionData.ToNode.HasValue && CalculateEndInvert(sectionData.ToNode, sectionData.ToNodeDepth, nodesData) == null);
         }
 
         /// <summary>
